The directory helpers in the messaging store are harder to read than they need to be. `Executable` computes a root, a directory name and a combined path, then throws all three away and returns the startup path. `ExecutableRoot` strips the Debug and Release build folders with two copies of the same check-and-cut logic. Supporting another build folder would mean a third copy. The helpers should say plainly what they do, and each build folder to strip should be listed once. Every path they return today must stay exactly the same.

`Executable` reads `Application.ExecutablePath` into `exe` and derives `root` with `GetPathRoot` and `dir` with `GetDirectoryName`. It then calls `Path.Combine (root, dir)` and discards the result. What it actually returns is `Application.StartupPath`. None of the three intermediate values affects the result. A reader has to work out that the combine is a no-op before trusting the property. This is dead code, and I want to delete it so the property is a single return of the startup path.

The only observable thing those calls could do is throw on a malformed path. The executable path supplied by the runtime is a real, well-formed path, so removing them does not change what callers get. The store probably resolves its settings and data locations through these properties, so keeping the returned strings identical is the one hard constraint.

`ExecutableRoot` declares three suffix strings: `pathDebug`, `pathRelease` and `pathNUnit`. It then runs an if/else-if chain. The first two branches are the same apart from which string they use: `EndsWith` on the suffix, then `Substring (0, path.Length - suffix.Length)`. The third branch is different in kind. It uses `Contains` and cuts at the first `IndexOf` of `"\\nunit"`, wherever that sits in the path. So the duplication is really only between the Debug and Release branches.

I plan to move the build folders into a small private static readonly array on `Directories`, next to `initialDirectory`. `ExecutableRoot` will loop over that array and return as soon as one suffix matches. Because the loop returns on the first match, the nunit check is only reached when no build suffix matched. That is exactly what the old else-if chain did. The array order, Debug then Release, keeps the old check order. The nunit branch stays a separate if with the same `Contains` and `IndexOf` calls, so its matching rules, including the culture-sensitive `IndexOf`, stay as they are.

I considered folding nunit into the same table with a flag for "cut at first occurrence" versus "cut at end". That would make two differently shaped rules look alike and would need more code than it saves. A tiny trim-suffix helper was another option, but the loop already removes the duplication, and a loop over a list is what makes a third build folder a one-entry addition. I also keep `EndsWith (string)` with its default comparison rather than switching to ordinal, so the behaviour stays the same for every input.

Some examples. "C:\app\bin\Debug" matches `pathDebug` under the old chain and becomes "C:\app". Under the loop, the first array entry matches and "C:\app" is returned. "C:\x\nunit\bin\Release" hits the Release branch first in the old code and becomes "C:\x\nunit". In the new code the second entry matches and "C:\x\nunit" is returned, so the nunit cut is still skipped. "C:\x\nunit\bin" matches neither suffix in either version and is cut at the first "\nunit", giving "C:\x". A path like "C:\app\bin" passes through unchanged in both.

The comment above the chain says that at most one suffix is removed, in a fixed order. I will reword it so it points at the array order followed by the nunit check, which is what the new code does. The nunit example in that comment stays true and I will keep it. The "Drop \bin\{Debug|Release}" line also remains accurate.

The new field is a static readonly initializer on the same nested class as `initialDirectory`. That does not change when the current directory is captured. A test should pin down the examples above, especially the Release-then-nunit path, where order matters, and a plain path with no suffix. `Executable` should equal `Application.StartupPath`. Both can be checked against the old outputs.

@@ -220,12 +220,6 @@
 			{
 				get
 				{
-					var exe = System.Windows.Forms.Application.ExecutablePath;
-					var root = System.IO.Path.GetPathRoot (exe);
-					var dir = System.IO.Path.GetDirectoryName (exe);
-
-					System.IO.Path.Combine (root, dir);
-
 					return System.Windows.Forms.Application.StartupPath;
 				}
 			}
@@ -237,22 +231,20 @@
 					var path = Directories.Executable;
 
 					//	Drop "\bin\{Debug|Release}" if needed ...
-					var pathDebug = "\\bin\\Debug";
-					var pathRelease = "\\bin\\Release";
 					var pathNUnit = "\\nunit";
 
-					// At most one suffix is removed, checked in this order. For the nunit case,
-					// everything from the first "\nunit" onward is cut, so "C:\x\nunit\bin"
-					// becomes "C:\x".
-					if (path.EndsWith (pathDebug))
-					{
-						path = path.Substring (0, path.Length - pathDebug.Length);
-					}
-					else if (path.EndsWith (pathRelease))
-					{
-						path = path.Substring (0, path.Length - pathRelease.Length);
-					}
-					else if (path.Contains (pathNUnit))
+					// At most one suffix is removed: the build folders are tried in table order,
+					// then the nunit check. For the nunit case, everything from the first "\nunit"
+					// onward is cut, so "C:\x\nunit\bin" becomes "C:\x".
+					foreach (var suffix in Directories.buildOutputSuffixes)
+					{
+						if (path.EndsWith (suffix))
+						{
+							return path.Substring (0, path.Length - suffix.Length);
+						}
+					}
+
+					if (path.Contains (pathNUnit))
 					{
 						path = path.Substring (0, path.IndexOf (pathNUnit));
 					}
@@ -291,6 +283,11 @@
 			/// directory do not affect it.
 			/// </summary>
 			private static readonly string initialDirectory = System.IO.Directory.GetCurrentDirectory ();
+
+			/// <summary>
+			/// Build output folders stripped by ExecutableRoot, tried in this order.
+			/// </summary>
+			private static readonly string[] buildOutputSuffixes = new string[] { "\\bin\\Debug", "\\bin\\Release" };
 		}
 	}
 }
